The installation directory lookup gives up too early. One registry entry with a malformed version ends the whole search, even if a good, newer installation comes after it. An entry with no path recorded can win on version alone, and the caller gets null. A registry key with no suitable version also stops later keys from being consulted, so the built-in default comes back although a real installation is registered. Unusable entries should be passed over, so that the best usable installation is found. The default should be returned only when there is none, and null should no longer come back for entries without a path.

GetProjectWisePath is meant to return the PathName of the highest registered version that meets a minimum. It contains two near-identical scans, and each has the same three weaknesses. In all of them an entry that cannot be used still affects the outcome, either by ending the search or by displacing a good candidate. I treat them as one problem, because the wanted rule is one sentence: an unusable entry counts for nothing.

The first weakness is the stop condition. The result variable starts out as a hard-coded default directory, and after the subkeys of a key are scanned the loop breaks if result is not null. Because the default is not null, that test holds even when no subkey qualified, so the first key that gets as far as the scan ends the search. The later check for a null result is meant to detect that nothing was found, but the default defeats it too. It can only fire when an accepted entry has written null into result.

The second weakness is parsing. The Version text goes straight into the Version constructor, which throws on anything malformed, and the method's own summary says that such an exception is swallowed and the value held so far is returned. Suppose the minimum is 08.01 and the subkeys are 10.0 with path D:\A, then one whose Version is "unknown", then 11.0 with path D:\B. Today 10.0 is accepted, "unknown" throws, and D:\A is returned without 11.0 being looked at. With Version.TryParse the middle entry is skipped and D:\B is returned. TryParse also answers false for null, so the separate null test is no longer needed.

The third weakness is that the version is compared and accepted before anyone knows whether there is a path. With 10.0 at D:\A followed by 11.0 without a PathName, result becomes null and the minimum rises to 11.0, so the good 10.0 entry is lost and any later one below 11.0 is refused. Reading PathName first and requiring it to be non-null in the same condition keeps both result and the minimum at the 10.0 entry, and D:\A is returned. I only reject a missing path. An empty string is accepted today and stays accepted, since judging the content of a path is a different question.

For the stop condition I use a boolean that is set only when an entry is accepted, and both the break and the not-found check depend on it. Starting result at null would look simpler, but the exception for the not-found case is swallowed and result is returned afterwards, so the default would have to be restored on that route. Keeping the default in result and tracking the match separately leaves that fallback intact. If the first key holds only 07.05 and a later one holds 08.11 with D:\C, the present code returns the default, while the new code moves on and returns D:\C.

The casts need the same care. A Version or PathName stored as something other than a string makes the direct cast throw, which ends the scan just as a malformed version does. Using "as string" turns such a value into null, and the checks that follow then pass over the entry.

The signature stays as it is, so ConnectionClientAPIUtils, which takes the return value directly, still compiles. What it can notice is a real directory where it used to get the default or an older one, and a directory where it used to get null. The order of keys, the >= comparison and the rule that the first key with a match ends the search are all kept. The summary has to change, because its example of a rejected Version string is no longer true.

A test probably needs a registry it can control. It should pin a malformed entry between two good ones, a highest version without a path, a first key with only too-old versions followed by a key with a good one, and the case where nothing qualifies and the default is returned. Two entries with equal versions are worth covering as well, so that the later one still wins.

@@ -86,11 +86,16 @@
 		/// <summary>
 		/// Scans each subkey under the listed registry keys for a Version value and keeps the
 		/// PathName of the highest version not below the minimum. Because the test is &gt;=, a
-		/// later subkey with an equal version replaces an earlier one. Any exception, such as a
-		/// Version string the parser rejects, is swallowed and the value held so far is returned.
+		/// later subkey with an equal version replaces an earlier one. A subkey without a parsable
+		/// Version or without a PathName is passed over. The first key that yields a match ends the
+		/// search, and the built-in default is returned when no key does. Any exception is
+		/// swallowed and the value held so far is returned.
 		/// </summary>
 		public static string GetProjectWisePath()
 		{
+			// The default below is never null, so whether an installation was matched has to be
+			// tracked separately.
+			bool found = false;
 			string result = "C:\\\\Program Files\\\\Bentley\\\\ProjectWise\\\\bin\\\\";
 			try
 			{
@@ -119,27 +124,30 @@
 							{
 								continue;
 							}
-							string s = (string)registryKey2.GetValue("Version");
-							if (s == null)
+							string s = registryKey2.GetValue("Version") as string;
+							if (!Version.TryParse(s, out Version version2))
 							{
 								continue;
 							}
-							Version version2 = new Version(s);
+							// An entry without a PathName must not raise the minimum, or it would
+							// hide a usable installation of a lower version.
+							string pathName = registryKey2.GetValue("PathName") as string;
 							// Raising the minimum to each accepted version keeps the highest one.
 							// With subkeys at 08.11.9, then 10.0, then 08.11.5, the last is below
 							// 10.0 and is skipped.
-							if (version2 >= version)
+							if (pathName != null && version2 >= version)
 							{
-								result = (string)registryKey2.GetValue("PathName");
+								result = pathName;
 								version = version2;
+								found = true;
 							}
 						}
-						if (result != null)
+						if (found)
 						{
 							break;
 						}
 					}
-					if (result == null)
+					if (!found)
 					{
 						throw new ApplicationException("Registry search could not find installation directory for a ProjectWise version matching minimum required version '" + version + "'.\nMake sure a ProjectWise version matching the above version is installed on this system.");
 					}
@@ -168,24 +176,26 @@
 						{
 							continue;
 						}
-						string s2 = (string)registryKey4.GetValue("Version");
-						if (s2 == null)
-						{
-							continue;
-						}
-						Version version4 = new Version(s2);
-						if (version4 >= version3)
-						{
-							result = (string)registryKey4.GetValue("PathName");
+						string s2 = registryKey4.GetValue("Version") as string;
+						if (!Version.TryParse(s2, out Version version4))
+						{
+							continue;
+						}
+						string pathName2 = registryKey4.GetValue("PathName") as string;
+						if (pathName2 != null && version4 >= version3)
+						{
+							result = pathName2;
 							version3 = version4;
-						}
-					}
-					if (result != null)
+							found = true;
+						}
+					}
+					// Without a match the next key is tried.
+					if (found)
 					{
 						break;
 					}
 				}
-				if (result == null)
+				if (!found)
 				{
 					throw new ApplicationException("Registry search could not find installation directory for a ProjectWise version matching minimum required version '" + version3 + "'.\nMake sure a ProjectWise version matching the above version is installed on this system.");
 				}
